When the game window loses focus while the logo film is playing, the film's own timing goes wrong. If the game keeps running in the background, the film plays on unseen. If it does not, the first frame back carries the whole time away. That can push the "two seconds past the clip's length" safety limit over and end the film as if it had played out, and it also shows up in the log as one enormous slow frame.

The film should instead stop while the window is away and go on from the same frame when it returns. The time away should not count toward the film's end, its frame figures, or how long it was watched. This should be an option that is on by default.

Today `Show` advances its own clock with `shown += step`, where `step` is the raw `Time.unscaledDeltaTime` of each frame. The loop runs until one of four things happens: `_over` is set by `loopPointReached`, the film fails, a key sets `_skip`, or `shown` reaches `length + 2f`. Nothing in the loop knows whether the window is in focus. The frame statistics (`_frames`, `_longest`, `_longestAt`, `_slow`) come from the same uncapped `step`. In `Start`, `watched` is plain wall-clock time since `began`.

That gives two bad outcomes, depending on how the application treats the background. If it keeps running unfocused, the coroutine and the video go on, and the logo simply plays to nobody. If it stops in the background, the player loop halts and the video probably halts with it. When focus returns, the first frame's `unscaledDeltaTime` holds the whole time away, and that delta is not capped anywhere in `Show`.

Take a 5 s clip and a player who switches away after 1 s and comes back 10 s later. Today `shown` jumps from about 1 to about 11. That is past `length + 2f = 7`, so the loop ends at once. The video never reached its end, yet `_skip` and `_failed` are both false, so the log line calls it "played to its end". It also records a longest frame of about 10000 ms and counts one more frame over 33 ms. The film is cut off after one second of watching, and the log lies about it.

The rest of the file already shows the intended way to handle this: long frames should not jump timers. `Step` caps each fade frame at 0.1 s, and the patience loop in `Ready` does the same, with a comment saying so. `Show` is the one place where a long gap is taken at face value. Capping its delta would blunt the jump, but the film would still play on unseen when the app runs in the background. It would also leave the video and the counting out of step. The cleaner outcome is to pause the film itself while the window is away and to count none of that stretch.

I use Unity's `OnApplicationFocus` and `OnApplicationPause` messages. On desktop, both may arrive for the same change, so each routes into one `Leave` or one `Return`. Being away already, or not being away, makes the second call do nothing. That stops the away time and the pause count from being doubled. `Leave` acts only while `Playing` and only when the new public `pauseAway` option is set. `pauseAway` defaults to true, which matches the task; anything that adds the component in code gets that default. `Leave` records when the window went away and counts the pause. It pauses the player only if it is actually playing, and remembers in `_paused` that it did so.

The `Playing` check keeps the snapshot path out of this entirely. `Hold` runs with `Playing` still false, so snapshots of a held frame cannot be paused or restarted by a focus change. The batch-mode path loads the game before `Playing` is ever set, so it is unaffected too.

`Return` adds the stretch to `_awayFor` and sets `_back` so the next counted frame is dropped. It plays the film again only if this object paused it and the film is still `Playing`. That last check matters. A `Skip()` from outside can end `Show` while the window is away, after which `Start` stops the player. Calling `Play` on focus return would then restart a stopped film over the dark screen, so the check prevents it. `_paused` is cleared either way.

In the loop, any frame while `_away`, and the first frame back, is skipped before `step` is read. Such a frame adds nothing to `shown`, `_frames`, `_longest` or `_slow`. The `_loadedAfter` check and the key read simply wait for the next counted frame. `_loadedAfter` is measured in `shown`, so it is now in film time, not wall time.

There is one more case to consider. The window may be away when the film is about to start. That happens when focus is lost while `Ready` is still preparing, or when the game opens unfocused. In the first case `Leave` finds the player not playing, so `_paused` stays false. `Show` then waits while `_away` before calling `Play`, so the first frames are not spent unseen. After that wait it clears `_back`, because the frame that ended the wait has already absorbed the long delta.

The unfocused start needs an extra step, because no focus message may ever arrive if the window was never focused. Right after `Playing = true` in `Start`, I call `Leave` when `Application.isFocused` is false. When focus does come, `Return` runs through the normal path.

Key state needs care on the way back. The fields say that keys "begin as down, so a key already held when the film starts does not end it". The same reasoning applies when the window returns: a key held across the switch should not count as a fresh press. `Return` therefore sets `_menuDown`, `_backDown` and `_escapeDown` back to true. A key must then be released and pressed again to end the film, just as at the start.

The patience loop in `Ready` I leave as it is. It already caps its frames at 0.1 s. Preparing goes on in the background while the window is away, so counting that time against `patience` is fair. The skip fade and the leave fade use `Step`, so they are already safe.

The figures in `Start` change for the same reason. `watched` becomes wall time less the away time. A helper `Away()` gives the total, including a stretch that may still be running when `Show` returns. The log string gains an argument 8 appended after "there after {6:0.0} s". It is an empty string when `_pauses` is zero, so the line reads exactly as it does today whenever the window never went away. Otherwise it appends the seconds spent waiting and how many times. The comment about argument 7 stays true, and I extend it to explain argument 8. The "there" figure stays wall-clock time, because loading really did go on during the absence.

With the change, the same 5 s clip, left after 1 s for 10 s, works differently. The frame back is dropped and `shown` stays near 1. The video picks up from its paused frame and ends through `loopPointReached` at a `shown` of about 5. `watched` is about 5 s, and the log adds "; the film waited 10.0 s for the window, away 1 times". If the app runs in the background, the film pauses at 1 s instead of playing out unseen, and the result is the same.

A test should pin down four things. First, a focus loss mid-film followed by a return must not end `Show` early, and must not add to `_slow` or `_longest`. Second, a `false` from `OnApplicationFocus` and a `true` from `OnApplicationPause` for the same change must count one pause, not two. Third, a `Skip()` while away must not let the film resume after `Stop`. Fourth, a snapshot with `Snapshot.FilmAt` set must still reach `Held` with focus toggling, since `Playing` stays false on that path.

@@ -37,6 +37,9 @@
         [Tooltip("A film that has not begun after this many seconds is done without.")]
         public float patience = 4f;
 
+        [Tooltip("Whether the film stops while the window is away (not in focus, or the app paused), and goes on from the same frame once it is back. The time away counts neither toward the film's end nor as a slow frame.")]
+        public bool pauseAway = true;
+
         // Whether each key was down when last read. They begin as down, so a key already held when the film starts does not end
         // it; it has to be let go and pressed again.
         bool _menuDown = true, _backDown = true, _escapeDown = true;
@@ -45,6 +48,11 @@
         float _loadedAfter = -1f;
         int _frames, _slow;
         float _longest, _longestAt;
+        // While the window is away: since when, how long in all before that, and how often. _paused is whether this one
+        // paused the player, so only that is played again; _back marks the first frame back, whose delta holds the time away.
+        bool _away, _paused, _back;
+        float _awaySince, _awayFor;
+        int _pauses;
 
         // Whether this one is playing the film.
         public bool Playing { get; private set; }
@@ -56,6 +64,20 @@
         {
             if (menuAction != null) menuAction.action.Enable();
             if (backAction != null) backAction.action.Enable();
+        }
+
+        // The window going away and coming back. On a desktop both of these may be called for the same change; being away
+        // already, or not, makes the second one do nothing.
+        void OnApplicationFocus(bool focus)
+        {
+            if (focus) Return();
+            else Leave();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) Leave();
+            else Return();
         }
 
         IEnumerator Start()
@@ -83,6 +105,8 @@
             Cursor.visible = false;
             GameSettings.Current.Apply();
             Playing = true;
+            // A window that opens without focus may never say it lost it: it is taken as away from the start.
+            if (!Application.isFocused) Leave();
 
             // From here.
             var began = Time.realtimeSinceStartup;
@@ -104,8 +128,9 @@
 
             yield return Show(loading);
 
-            // How long the film was watched, up to the moment it ended.
-            var watched = Time.realtimeSinceStartup - began;
+            // How long the film was watched, up to the moment it ended, less the time the window was away.
+            var away = Away();
+            var watched = Time.realtimeSinceStartup - began - away;
             var early = _skip;
             // From here Skip does nothing.
             Playing = false;
@@ -131,11 +156,13 @@
             yield return null;
             float u = 0f;
             while (u < 1f) { screen.alpha = 1f - u; yield return null; u += Step(leave); }
-            // Argument 7, where the longest frame fell, is written right after argument 3.
+            // Argument 7, where the longest frame fell, is written right after argument 3. Argument 8 is empty unless the
+            // film was paused while the window was away.
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                "AntWorld: logo film {0} after {1:0.0} s ({2} frames, the longest {3:0} ms at {7:0.0} s, {4} over 33 ms); the game was loaded after {5} and there after {6:0.0} s",
+                "AntWorld: logo film {0} after {1:0.0} s ({2} frames, the longest {3:0} ms at {7:0.0} s, {4} over 33 ms); the game was loaded after {5} and there after {6:0.0} s{8}",
                 _failed ? "could not be shown, given up" : early ? "ended early" : "played to its end", watched, _frames, _longest * 1000f, _slow,
-                _loadedAfter < 0f ? "the film" : _loadedAfter.ToString("0.0", CultureInfo.InvariantCulture) + " s", there, _longestAt));
+                _loadedAfter < 0f ? "the film" : _loadedAfter.ToString("0.0", CultureInfo.InvariantCulture) + " s", there, _longestAt,
+                _pauses > 0 ? string.Format(CultureInfo.InvariantCulture, "; the film waited {0:0.0} s for the window, away {1} times", away, _pauses) : ""));
             Destroy(gameObject);
         }
 
@@ -165,6 +192,11 @@
         IEnumerator Show(AsyncOperation loading)
         {
             if (_failed || _skip) yield break;
+            // Not begun while the window is away, so its first frames are not played unseen.
+            while (_away && !_failed && !_skip) yield return null;
+            if (_failed || _skip) yield break;
+            // The frame that ended the wait has already taken the long delta.
+            _back = false;
             player.Play();
 
             float length = (float)player.length;
@@ -174,6 +206,8 @@
             while (!_over && !_failed && !_skip && shown < length + 2f)
             {
                 yield return null;
+                // Frames while away, and the first one back, are not counted: the film stands still for them.
+                if (_away || _back) { _back = false; continue; }
                 var step = Time.unscaledDeltaTime;
                 shown += step;
                 _frames++;
@@ -231,6 +265,35 @@
             Debug.LogWarning($"AntWorld: logo film: {message}");
         }
 
+        // The window has gone away while the film plays: the film stops where it is.
+        void Leave()
+        {
+            if (!pauseAway || !Playing || _away) return;
+            _away = true;
+            _awaySince = Time.realtimeSinceStartup;
+            _pauses++;
+            // Only a film that is playing is paused; one still being prepared simply waits in Show.
+            if (player != null && player.isPlaying) { player.Pause(); _paused = true; }
+        }
+
+        // The window is back: the film goes on from the frame it stopped at.
+        void Return()
+        {
+            if (!_away) return;
+            _away = false;
+            _awayFor += Time.realtimeSinceStartup - _awaySince;
+            _back = true;
+            // Keys are taken as down again, as at the start, so one already held when the window comes back does not end
+            // the film.
+            _menuDown = _backDown = _escapeDown = true;
+            // Played on only while the film still is; once it has ended it stays stopped.
+            if (_paused && Playing && player != null) player.Play();
+            _paused = false;
+        }
+
+        // The time away so far, the present stretch included.
+        float Away() => _awayFor + (_away ? Time.realtimeSinceStartup - _awaySince : 0f);
+
         // The menu action, or Esc on the keyboard where there is none, and the back action.
         bool SkipPressed()
         {
